An administrator who edits the LDAP role rules can only preview rules that are already saved. Saving is not harmless: a changed, disabled or removed rule has its group emptied and deactivated at once, so by the time the preview can be read, the members have already lost the role. Make it possible to see the membership changes for a proposed rule list before it is stored, with nothing written. The result must include people who would lose a group because its rule is gone, and members outside the current import. Saving and the existing preview must behave as today.

Save does two jobs in one pass today. It walks the submitted rules, finds the stored state for each Id, and whenever a rule that owns a group compares unequal to the stored one or is disabled, it calls Retire on the spot. A second loop then retires the groups of rules missing from the submitted list. Retire deletes every row in UserMemberships for that group and sets IsActive to 0, so the consequence arrives with the save itself.

Preview takes only a configuration id, a revision and a Cancelable. It parses the stored setting, reads the directory and hands the stored configuration to BuildPreview. There is no way to hand it rules that are still being edited. To learn what a new condition does, an administrator has to save first, and that has already emptied the group the question was about.

The preview that follows is also a poor answer. Say group 9 belongs to a rule and holds users 4, 5 and 6. The edited rule still matches 4, no longer matches 5, and user 6 is not among those looked up in the directory. After Save all three rows are gone, so Preview reports an addition of 9 for user 4, lists 5 without a change and says nothing at all about 6. The two real losses are exactly what it cannot show.

What I want is the difference between the memberships that exist now and those that exist after saving the rules and running the import. I am adding PreviewDraft, which takes the rule list next to the same id, revision and Cancelable. For the example it reports no change for user 4 and a removal of 9 for users 5 and 6, while the group stays as it is.

The tempting shortcut is to call Save inside a transaction and never commit it. I don't like that. Save writes the setting through PersistentDynamicSettings and registers cache work on the transaction, and the directory lookups would have to happen while the transaction stays open. The present Preview deliberately closes its first transaction before reading the directory, and I want to keep that property.

So the decision has to come apart from the action. Plan now holds the rule matching that used to sit in Save and returns two lists: the states to store and the stored states whose groups get emptied. Save calls Retire on the second list and stores the first. Because the draft preview uses the same Plan, the two cannot drift apart on what counts as a changed rule.

For Save the outcome should be identical. The retired list is in the same order as before, submitted rules first and missing ones after, so an ownership conflict still surfaces on the same group. Plan returns materialised lists, which matters because Save clears cfg.RoleRules right afterwards. A retired rule that stays in the list still keeps its GroupId and gets Applied false, and a rule with a new Id still starts without a group.

Preview and PreviewDraft both go through a private PreviewRules, with a null draft meaning the stored rules. When a draft is given, its states replace RoleRules on the configuration that was just parsed from the raw string. That object belongs to this call and is never stored, so nothing leaks into the settings. Both entry points keep the administrator check and the second revision check after the directory read, so a draft built on an outdated revision still raises RevisionConflict.

PreviewDraft validates the rules before anything else, the way Save does, so bad input fails before any database work. The returned preview carries the revision of the stored setting, not of the draft. That is the useful value: the administrator can pass it straight to Save, and if someone else has saved in between, the save is refused.

BuildPreview needs more than the new states. It compares each state that has a group with the user's present memberships, which covers changed and disabled rules for users found in the directory, assuming the evaluator reports no match for a disabled rule, as it probably does. A rule missing from the draft has no state any more, so its group would silently vanish from the result. I therefore pass the retired states along and work out which of their groups no state refers to; every looked-up user who is in one of those gets it as a removal.

The second gap is user 6. Retire does not ask who is in the import, it deletes every membership of the group. So after the directory entries I go through the remaining local users and report any retired group they belong to. This also answers the extreme draft, an empty list. With no rules the directory read probably returns nothing, so all users fall into this last step, and each member of a formerly owned group appears with a removal instead of the preview being blank.

The cost of that last step is one membership query per remaining user and retired group. It is the same kind of query BuildPreview already issues for each user and rule, and it only happens when a draft actually retires something. The query now appears in three places, so it moves into a small IsMember helper. I also check ownership of the retired groups up front, so a draft that Save would reject with OwnershipConflict is rejected in the preview as well.

Existing callers are not affected. The project users page calls Preview with three arguments, and that signature stays. The import side goes through Reconcile, which should keep getting its present result, because the retired list is an optional last parameter that falls back to an empty array, and then neither extra step contributes anything. One limit remains: a brand-new rule has no group yet, so a draft shows whom it matches but no addition, just as the preview of a newly saved rule does.

Tests should pin the example with group 9: after the draft preview all three membership rows, the active flag and the stored revision are unchanged, 5 and 6 are listed with a removal and 4 without a change. I would add a draft that omits the rule, an empty draft, a draft identical to the stored enabled rules compared with the plain Preview, and a stale revision. For Save, one case with a changed, a disabled and a missing rule should show all three groups emptied and only the missing rule's link dropped.

@@ -2,9 +2,10 @@
  * Manages LDAP role rules for each import configuration and turns them into managed user groups
  * and memberships. All configurations live together, serialized, in one global project setting.
  * Writes use optimistic concurrency: callers pass back the SHA-256 revision of the raw setting
- * they last read. Save retires the groups of changed or removed rules. Preview and Reconcile read
- * the directory and get membership additions and removals from BuildPreview, and Reconcile also
- * creates or reactivates groups. Each managed group carries an ownership record, which EnsureOwner
+ * they last read. Save retires the groups of changed or removed rules; PreviewDraft shows the
+ * effect of such a save without writing anything. The previews and Reconcile read the directory
+ * and get membership additions and removals from BuildPreview, and Reconcile also creates or
+ * reactivates groups. Each managed group carries an ownership record, which EnsureOwner
  * checks before the group is changed.
  */
 using System;
@@ -72,8 +73,72 @@
 			using var tx = new ReleaseReviewTransaction(project); EnsureActor(tx);
 			string raw = tx.ReadGlobalSetting(project, ConfigurationKey) as string; CheckRevision(raw, expectedRevision);
 			var collection = new UserLdapImportConfigurationCollection(raw ?? ""); var cfg = Configuration(collection, configurationId);
+			// PreviewDraft works from the same plan, so it reports exactly the groups emptied here.
+			var (result, retired) = Plan(cfg, rules);
+			foreach (var state in retired) Retire(tx, configurationId, state);
+			// The configuration is edited in place inside the parsed collection, so Store
+			// serializes every configuration, not only this one.
+			cfg.RoleRules.Clear(); cfg.RoleRules.AddRange(result); string saved = collection.Store();
+			// The snapshot hashes the string just saved, giving the revision the next call must
+			// pass.
+			Persist(tx, saved); tx.Commit(); return Snapshot(cfg, saved);
+		}
+		/// <summary>
+		/// The first transaction closes before the LDAP lookups run. The second one rechecks the
+		/// revision, so a Save made between the two raises RevisionConflict instead of returning a
+		/// stale preview.
+		/// </summary>
+		public UserLdapRoleRulePreview Preview(Guid configurationId, string expectedRevision, Cancelable cancelable)
+		{ return PreviewRules(configurationId, expectedRevision, null, cancelable); }
+		/// <summary>
+		/// Shows the membership changes that saving these rules and then running the import would
+		/// cause, compared with the present memberships. Nothing is written. The returned revision
+		/// is that of the stored setting, so it can be passed on to Save.
+		/// </summary>
+		public UserLdapRoleRulePreview PreviewDraft(Guid configurationId, string expectedRevision, IReadOnlyList<UserLdapRoleRule> rules, Cancelable cancelable)
+		{ UserLdapRoleRuleEvaluator.Validate(rules); return PreviewRules(configurationId, expectedRevision, rules, cancelable); }
+		/// <summary>
+		/// A null draft previews the stored rules.
+		/// </summary>
+		private UserLdapRoleRulePreview PreviewRules(Guid configurationId, string expectedRevision, IReadOnlyList<UserLdapRoleRule> draft, Cancelable cancelable)
+		{
+			EnsureProjectReady(project);
+			UserLdapImportConfiguration cfg; string raw;
+			using (var tx = new ReleaseReviewTransaction(project)) { EnsureActor(tx); raw = tx.ReadGlobalSetting(project, ConfigurationKey) as string; CheckRevision(raw, expectedRevision); cfg = Configuration(new(raw ?? ""), configurationId); }
+			IReadOnlyList<UserLdapRoleRuleState> retired = null;
+			if (draft != null)
+			{
+				// cfg was parsed for this call only and is never stored, so the draft may replace
+				// its rules.
+				var plan = Plan(cfg, draft); retired = plan.Retired;
+				cfg.RoleRules.Clear(); cfg.RoleRules.AddRange(plan.States);
+			}
+			var directory = ReadDirectory(project, cfg, cancelable);
+			using var checkTx = new ReleaseReviewTransaction(project); EnsureActor(checkTx);
+			CheckRevision(checkTx.ReadGlobalSetting(project, ConfigurationKey) as string, expectedRevision);
+			// includeNew lists directory users not yet imported, with ID 0 and no group changes.
+			return new(configurationId, Revision(raw), BuildPreview(checkTx, project, cfg, directory, true, retired));
+		}
+		internal static void EnsureProjectReady(Project project)
+		{ var status = ProjectUpgradeConverter.ReadStatus(project); if (status.IsNewer || status.RequiresUpgrade) throw Error("UpgradeRequired"); }
+		private void EnsureActor(ReleaseReviewTransaction tx)
+		{ if (actor == null || actor.Project?.UniqueID != project.UniqueID || actor.ID <= 0) throw Error("Forbidden"); if (Convert.ToInt32(tx.Value("SELECT COUNT(*) FROM [Users] u INNER JOIN [UserMemberships] m ON m.[UserID]=u.[ID] INNER JOIN [UserGroups] g ON g.[ID]=m.[UserGroupID] WHERE u.[ID]=@ID AND u.[UniqueID]=@Unique AND u.[IsActive]=1 AND g.[IsActive]=1 AND g.[Role]='Administrator'", ("@ID", actor.ID), ("@Unique", actor.UniqueID.ToString("D")))) <= 0) throw Error("Forbidden"); }
+		private static UserLdapImportConfiguration Configuration(UserLdapImportConfigurationCollection collection, Guid id) => collection.GetByUniqueID(id) ?? throw Error("ConfigurationNotFound");
+		/// <summary>
+		/// A null expected value never equals the hex hash, so it always conflicts.
+		/// </summary>
+		private static void CheckRevision(string raw, string expected) { if (expected != Revision(raw)) throw Error("RevisionConflict"); }
+		private static UserLdapRoleRuleSnapshot Snapshot(UserLdapImportConfiguration cfg, string raw) => new(cfg.UniqueID, Revision(raw), cfg.RoleRules.Select(r => new UserLdapRoleRuleView(r.Rule, r.GroupId, r.Applied)).ToArray());
+		private void Persist(ReleaseReviewTransaction tx, string raw)
+		{ var settings = new PersistentDynamicSettings(project, project, false, PersistentDynamicSettings.SettingsModes.Global); settings[ConfigurationKey] = raw ?? ""; tx.OnCommittedAfterClose(() => { project.Settings.RefreshLdapRoleConfigurations(raw); project.ClearAllCaches(true); }); tx.InvalidateAfterCompletion(project.DataQuerier); }
+		/// <summary>
+		/// Pairs each submitted rule with its stored state, and lists the stored states whose
+		/// groups a save empties. Changes neither the configuration nor the database.
+		/// </summary>
+		private static (List<UserLdapRoleRuleState> States, List<UserLdapRoleRuleState> Retired) Plan(UserLdapImportConfiguration cfg, IReadOnlyList<UserLdapRoleRule> rules)
+		{
 			var old = cfg.RoleRules.ToDictionary(r => r.Rule.Id);
-			var result = new List<UserLdapRoleRuleState>();
+			var states = new List<UserLdapRoleRuleState>(); var retired = new List<UserLdapRoleRuleState>();
 			foreach (var rule in rules)
 			{
 				// A rule with a new Id starts with no group and Applied false.
@@ -81,47 +146,15 @@
 				// A rule that owns a group but compares unequal to the stored rule, or is
 				// disabled, has its group emptied and deactivated. GroupId is kept so Reconcile
 				// can reuse that group, and Applied stays false until then.
-				if (state.GroupId != null && (rule != state.Rule || !rule.Enabled)) { Retire(tx, configurationId, state); state = state with { Applied = false }; }
-				result.Add(state with { Rule = rule });
+				if (state.GroupId != null && (rule != state.Rule || !rule.Enabled)) { retired.Add(state); state = state with { Applied = false }; }
+				states.Add(state with { Rule = rule });
 			}
 			// Rules missing from the new list also lose their memberships; their states are not
-			// carried into the result, so the group link is dropped.
-			foreach (var old2 in old.Values.Where(old => rules.All(rule => rule.Id != old.Rule.Id))) if (old2.GroupId != null) Retire(tx, configurationId, old2);
-			// The configuration is edited in place inside the parsed collection, so Store
-			// serializes every configuration, not only this one.
-			cfg.RoleRules.Clear(); cfg.RoleRules.AddRange(result); string saved = collection.Store();
-			// The snapshot hashes the string just saved, giving the revision the next call must
-			// pass.
-			Persist(tx, saved); tx.Commit(); return Snapshot(cfg, saved);
-		}
-		/// <summary>
-		/// The first transaction closes before the LDAP lookups run. The second one rechecks the
-		/// revision, so a Save made between the two raises RevisionConflict instead of returning a
-		/// stale preview.
-		/// </summary>
-		public UserLdapRoleRulePreview Preview(Guid configurationId, string expectedRevision, Cancelable cancelable)
-		{
-			EnsureProjectReady(project);
-			UserLdapImportConfiguration cfg; string raw;
-			using (var tx = new ReleaseReviewTransaction(project)) { EnsureActor(tx); raw = tx.ReadGlobalSetting(project, ConfigurationKey) as string; CheckRevision(raw, expectedRevision); cfg = Configuration(new(raw ?? ""), configurationId); }
-			var directory = ReadDirectory(project, cfg, cancelable);
-			using var checkTx = new ReleaseReviewTransaction(project); EnsureActor(checkTx);
-			CheckRevision(checkTx.ReadGlobalSetting(project, ConfigurationKey) as string, expectedRevision);
-			// includeNew lists directory users not yet imported, with ID 0 and no group changes.
-			return new(configurationId, Revision(raw), BuildPreview(checkTx, project, cfg, directory, true));
-		}
-		internal static void EnsureProjectReady(Project project)
-		{ var status = ProjectUpgradeConverter.ReadStatus(project); if (status.IsNewer || status.RequiresUpgrade) throw Error("UpgradeRequired"); }
-		private void EnsureActor(ReleaseReviewTransaction tx)
-		{ if (actor == null || actor.Project?.UniqueID != project.UniqueID || actor.ID <= 0) throw Error("Forbidden"); if (Convert.ToInt32(tx.Value("SELECT COUNT(*) FROM [Users] u INNER JOIN [UserMemberships] m ON m.[UserID]=u.[ID] INNER JOIN [UserGroups] g ON g.[ID]=m.[UserGroupID] WHERE u.[ID]=@ID AND u.[UniqueID]=@Unique AND u.[IsActive]=1 AND g.[IsActive]=1 AND g.[Role]='Administrator'", ("@ID", actor.ID), ("@Unique", actor.UniqueID.ToString("D")))) <= 0) throw Error("Forbidden"); }
-		private static UserLdapImportConfiguration Configuration(UserLdapImportConfigurationCollection collection, Guid id) => collection.GetByUniqueID(id) ?? throw Error("ConfigurationNotFound");
-		/// <summary>
-		/// A null expected value never equals the hex hash, so it always conflicts.
-		/// </summary>
-		private static void CheckRevision(string raw, string expected) { if (expected != Revision(raw)) throw Error("RevisionConflict"); }
-		private static UserLdapRoleRuleSnapshot Snapshot(UserLdapImportConfiguration cfg, string raw) => new(cfg.UniqueID, Revision(raw), cfg.RoleRules.Select(r => new UserLdapRoleRuleView(r.Rule, r.GroupId, r.Applied)).ToArray());
-		private void Persist(ReleaseReviewTransaction tx, string raw)
-		{ var settings = new PersistentDynamicSettings(project, project, false, PersistentDynamicSettings.SettingsModes.Global); settings[ConfigurationKey] = raw ?? ""; tx.OnCommittedAfterClose(() => { project.Settings.RefreshLdapRoleConfigurations(raw); project.ClearAllCaches(true); }); tx.InvalidateAfterCompletion(project.DataQuerier); }
+			// carried into the new states, so the group link is dropped.
+			retired.AddRange(old.Values.Where(stored => stored.GroupId != null && rules.All(rule => rule.Id != stored.Rule.Id)));
+			return (states, retired);
+		}
+		private static bool IsMember(ReleaseReviewTransaction tx, int userId, int groupId) => Convert.ToInt32(tx.Value("SELECT COUNT(*) FROM [UserMemberships] WHERE [UserID]=@User AND [UserGroupID]=@Group", ("@User", userId), ("@Group", groupId))) > 0;
 		private void Retire(ReleaseReviewTransaction tx, Guid configurationId, UserLdapRoleRuleState state)
 		{ EnsureOwner(project, configurationId, state); tx.Execute("DELETE FROM [UserMemberships] WHERE [UserGroupID]=@Group", ("@Group", state.GroupId)); tx.Execute("UPDATE [UserGroups] SET [IsActive]=0 WHERE [ID]=@Group", ("@Group", state.GroupId)); }
 		internal static void EnsureOwner(Project project, Guid configurationId, UserLdapRoleRuleState state)
@@ -168,11 +201,18 @@
 		/// <summary>
 		/// Example: an active user matches rule A, is already in A's group 7, and is in rule B's
 		/// group 9 although B no longer matches. The result adds nothing and removes 9. An inactive
-		/// user matches nothing, so all their managed memberships are removed.
-		/// </summary>
-		private static IReadOnlyList<UserLdapRoleRuleUserPreview> BuildPreview(ReleaseReviewTransaction tx, Project project, UserLdapImportConfiguration configuration, IReadOnlyDictionary<string, LdapUserLookupResult> directory, bool includeNew = false)
+		/// user matches nothing, so all their managed memberships are removed. The retired states
+		/// are those whose groups a save of the previewed draft would empty.
+		/// </summary>
+		private static IReadOnlyList<UserLdapRoleRuleUserPreview> BuildPreview(ReleaseReviewTransaction tx, Project project, UserLdapImportConfiguration configuration, IReadOnlyDictionary<string, LdapUserLookupResult> directory, bool includeNew = false, IReadOnlyList<UserLdapRoleRuleState> retired = null)
 		{
 			var result = new List<UserLdapRoleRuleUserPreview>();
+			retired ??= Array.Empty<UserLdapRoleRuleState>();
+			foreach (var state in retired) EnsureOwner(project, configuration.UniqueID, state);
+			var emptied = retired.Select(r => r.GroupId.Value).ToArray();
+			// Groups whose rule is gone altogether, so that no remaining state refers to them.
+			var dropped = emptied.Where(id => configuration.RoleRules.All(r => r.GroupId != id)).ToArray();
+			var covered = new HashSet<int>();
 			foreach (var entry in directory) {
 				var source = entry.Value.User; var user = new UserLdapImportController(project.UserManager).GetUserBySource(source ?? new LdapUserInfo(null) { PartialDN = entry.Key });
 				var desired = source == null ? [] : configuration.RoleRules.Where(r => UserLdapRoleRuleEvaluator.Matches(r.Rule, source.Attributes)).ToArray();
@@ -186,12 +226,22 @@
 				foreach (var state in configuration.RoleRules.Where(r => r.GroupId != null))
 				{
 					EnsureOwner(project, configuration.UniqueID, state);
-					bool present = Convert.ToInt32(tx.Value("SELECT COUNT(*) FROM [UserMemberships] WHERE [UserID]=@User AND [UserGroupID]=@Group", ("@User", user.ID), ("@Group", state.GroupId))) > 0;
+					bool present = IsMember(tx, user.ID, state.GroupId.Value);
 					bool matches = user.IsActive && desired.Any(m => m.Rule.Id == state.Rule.Id);
 					if (matches && !present) add.Add(state.GroupId.Value);
 					if (!matches && present) remove.Add(state.GroupId.Value);
 				}
+				remove.AddRange(dropped.Where(id => IsMember(tx, user.ID, id)));
+				covered.Add(user.ID);
 				result.Add(new(user.ID, user.NameIntelli, desired.Select(m => m.Rule.Id).ToArray(), add, remove));
+			}
+			// Retire empties a group completely, so members without a directory entry lose it too
+			// and the following run does not add them back.
+			if (emptied.Length > 0) {
+				foreach (var user in project.UserManager.GetAllUsers().Where(u => !covered.Contains(u.ID))) {
+					var lost = emptied.Where(id => IsMember(tx, user.ID, id)).ToArray();
+					if (lost.Length > 0) result.Add(new(user.ID, user.NameIntelli, Array.Empty<Guid>(), Array.Empty<int>(), lost));
+				}
 			}
 			return result;
 		}
